Relocation can fail with a bare NullReferenceException. When the roadway has no Free target location, RelocationLock has already locked and recorded the source location before it fails, which leaves that location Locked with no task behind it. RelocationFree also fails without any message when a pallet's stock details cannot be loaded. Both cases should fail up front with a message that names the locations, pallet and task, and should leave the location data untouched.

RelocationLock calls ChangeStatus on the source and then on the target. ChangeStatus reads LocationStatus, overwrites it, saves the location and writes a change record. The relocation path in the task service passes the result of AssignLocation(location.RoadwayNo) straight into RelocationLock. AssignLocation returns null through FirstOrDefault whenever the roadway has no usable Free location. Take RelocationLock(A, null, 100), where A is InStock. A is saved as Locked and an Outbound record is written for task 100. Only then does ChangeStatus throw a NullReferenceException when it reads targetLocation.LocationStatus. The caller gets an exception with no context, and A stays Locked for a relocation that never existed.

RelocationFree looks up the stock row by location code and then calls GetStockInfo(stockInfo.PalletCode).Details.Count. If GetStockInfo finds nothing for that pallet code, or returns a stock without details, this throws a NullReferenceException. The exception does not say which pallet or location is involved. No status has changed at that point, so the harm is only in the diagnosis. Even so, this is the step that decides between StatusEnum.Free and InStock, and an operator needs to know which pallet broke it.

For RelocationLock I validate both ends before either ChangeStatus call. A null source or target raises an ArgumentNullException with a message, so nothing is saved or recorded. The target message says the roadway has no relocation target, because that is how a null target arises. I could check the target in the caller instead, but the caller is not the only one that can pass an unchecked location, and the partial update comes from the order of the two calls in this method. The guard therefore belongs here. I do not add a check that the target is Free. AssignLocation only returns Free locations, and such a check would be a new rule rather than error handling.

For RelocationFree I keep the existing rules. No stock row at the location still means InStock, and a pallet with details still means InStock. The only new case is a stock row whose pallet details cannot be loaded. That case now raises an InvalidOperationException naming the pallet code, the location code and the task number, before ChangeStatus runs. With location L holding pallet P and GetStockInfo("P") returning null, the old code throws a NullReferenceException with no message and the new code reports P and L. In both versions L keeps its old status and no record is written. With an empty details list the result is StatusEnum.Free as before.

Callers that pass valid locations see no difference. The callers that reach the new paths already crash today, and now they get a different exception type with a readable message. A test should pin down three things. RelocationLock with a null target throws and leaves the source's LocationStatus unchanged, with no UpdateData or record call. RelocationFree with an unresolvable pallet throws InvalidOperationException and makes no update. An empty pallet still yields StatusEnum.Free.

@@ -198,6 +198,16 @@
         /// </summary>
         public void RelocationLock(Dt_LocationInfo location, Dt_LocationInfo targetLocation, int taskNum)
         {
+            // Both ends are checked before either is touched, so a missing target (AssignLocation
+            // found no Free location in the roadway) does not leave the source Locked with a record.
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location), $"Relocation source location is missing, task {taskNum}.");
+            }
+            if (targetLocation == null)
+            {
+                throw new ArgumentNullException(nameof(targetLocation), $"No relocation target location is available in roadway {location.RoadwayNo} for source {location.LocationCode}, task {taskNum}.");
+            }
             // The source is logged as an outbound change and the target as an inbound change, one
             // record each under the same task number.
             ChangeStatus(location, (int)LocationStatusEnum.Locked, (int)StockChangeType.Outbound, taskNum);
@@ -211,9 +221,19 @@
         {
             // The pallet is found by this location's code. When no pallet is found, or the pallet
             // has details, the location becomes InStock. StatusEnum.Free is the value
-            // GetPalletStockInfo later searches for to find empty pallets.
+            // GetPalletStockInfo later searches for to find empty pallets. A pallet whose details
+            // cannot be loaded fails before any status change.
             Dt_StockInfo stockInfo = _stockInfoRepository.QueryFirst(x => x.LocationCode == location.LocationCode);
-            bool emptyPallet = stockInfo != null && _stockInfoRepository.GetStockInfo(stockInfo.PalletCode).Details.Count == 0;
+            bool emptyPallet = false;
+            if (stockInfo != null)
+            {
+                var palletStock = _stockInfoRepository.GetStockInfo(stockInfo.PalletCode);
+                if (palletStock?.Details == null)
+                {
+                    throw new InvalidOperationException($"Stock details of pallet {stockInfo.PalletCode} at location {location.LocationCode} could not be loaded, task {taskNum}; the location status is left unchanged.");
+                }
+                emptyPallet = palletStock.Details.Count == 0;
+            }
             ChangeStatus(location, emptyPallet ? (int)StatusEnum.Free : (int)LocationStatusEnum.InStock, (int)StockChangeType.Inbound, taskNum);
         }
 
